The column sort handlers of the control grid announce their changed sort directions by spelling the property names out as text, and the command that opens the control grid document identifies itself the same way. If one of those members is renamed or a name is mistyped, everything still compiles, but a header may quietly keep an outdated sort direction, or the command may go by a name that no longer exists. These references should be checked by the compiler. Sorting, notifications, their order and the names passed at run time must stay exactly as they are.

Each of the four sort handlers ends the same way: once the sorted criteria are back in _grilleDeControle_LesCriteres, it calls RaisePropertyChanged four times with quoted text, for IntituleSortDirection, StatutSortDirection, CommentaireSortDirection and AutresObservationsSortDirection. That makes sixteen places where a property of this class is referred to by a string the compiler never compares with anything. EditerGrilleControle has a seventeenth, since it hands its own name to SafeExecuteAsync as a literal.

The weakness is that a wrong name costs nothing at build time. A change notification for a property that does not exist is still a valid call, so the binding that should re-read its value is simply not told to. The repetition makes this worse: correcting three handlers and overlooking the fourth leaves a fault that appears only after a click on one particular header. The command's literal is less harmful, because it probably serves only to identify the operation when something fails, but a stale name there would mislead whoever reads it.

I want nameof in all seventeen places. It is evaluated at compile time and yields the plain identifier, so RaisePropertyChanged and SafeExecuteAsync still receive a string and the same overloads apply. Take a click on the comment header: today the third call passes "CommentaireSortDirection", and nameof(CommentaireSortDirection) passes "CommentaireSortDirection" too. For the document command, "EditerGrilleControle" and nameof(EditerGrilleControle) are likewise the same text. No binding can notice a difference.

The gain shows on a rename. Suppose StatutSortDirection becomes StatutTri. With the literals, a leftover "StatutSortDirection" still compiles, the notification names a property that is gone, and the renamed one is never announced by that handler. With nameof, a rename tool carries the reference along, and a rename done by hand stops the build at every call that was missed. Views that bind to the property by name remain a separate concern, so the public property names themselves have to stay as they are.

I considered moving the four notifications into one shared method, which would also cut the repetition. That is a restructuring of the handlers rather than a repair of the way they name things, and with literals inside it the names would still go unchecked. A lambda expression such as () => StatutSortDirection would also be checked by the compiler, but it builds an expression tree only to recover a name that nameof gives directly. Replacing the literals where they stand is the smallest step that removes the risk, and it keeps each handler readable by itself.

The column keys deserve a deliberate decision. StatutSortDirection compares _currentSortColumn with "Statut", and the comment and observation properties do the same with "Commentaire" and "AutresObservations". Those strings are values identifying a column, not references to the notified properties, so I leave them alone. Swapping in nameof(StatutSortDirection) would change the key from "Statut" to "StatutSortDirection", and any assignment still using the short form would then make the property return null. That is a behaviour risk with no bearing on the notification problem.

The order and number of notifications matter as well. Every handler announces all four directions, not just its own, because the column that was active before has to be re-read and fall back to null. When _currentSortColumn is "Statut" and _isStatutSortAscending is true, StatutSortDirection returns true; as soon as the current column is something else, it returns null. I therefore keep all four calls in each handler, in the present sequence, after the collection has been refilled. The nameof expressions refer to instance members of the same class, so no import is needed.

A test should subscribe to PropertyChanged, execute each of the four header commands on a filled grid and check that the four direction names arrive in order: Intitule, Statut, Commentaire, AutresObservations. It should also check that only the clicked column has a non-null direction afterwards. Such a test ought to give the same outcome before and after, which is the point here. The protection against a misspelled name needs no test of its own, since the build itself enforces it.

@@ -128,7 +128,7 @@
                 {
                     await Browser.OpenAsync($"{ApplicationViewModel.Instance.Dns.UriCombine("/api/Document/GrilleControleCHR").UriCombine(this.VisiteViewModel.Visite.VisiteID.ToString())}");
                 }
-            }, "EditerGrilleControle"));
+            }, nameof(EditerGrilleControle)));
 
         #endregion
 
@@ -462,10 +462,10 @@
                 _grilleDeControle_LesCriteres.Add(c);
             }
 
-            RaisePropertyChanged("IntituleSortDirection");
-            RaisePropertyChanged("StatutSortDirection");
-            RaisePropertyChanged("CommentaireSortDirection");
-            RaisePropertyChanged("AutresObservationsSortDirection");
+            RaisePropertyChanged(nameof(IntituleSortDirection));
+            RaisePropertyChanged(nameof(StatutSortDirection));
+            RaisePropertyChanged(nameof(CommentaireSortDirection));
+            RaisePropertyChanged(nameof(AutresObservationsSortDirection));
         }
         /// <summary>
         /// Null when another column is the current sort, otherwise the ascending flag.
@@ -495,10 +495,10 @@
                 _grilleDeControle_LesCriteres.Add(c);
             }
 
-            RaisePropertyChanged("IntituleSortDirection");
-            RaisePropertyChanged("StatutSortDirection");
-            RaisePropertyChanged("CommentaireSortDirection");
-            RaisePropertyChanged("AutresObservationsSortDirection");
+            RaisePropertyChanged(nameof(IntituleSortDirection));
+            RaisePropertyChanged(nameof(StatutSortDirection));
+            RaisePropertyChanged(nameof(CommentaireSortDirection));
+            RaisePropertyChanged(nameof(AutresObservationsSortDirection));
         }
 
         public bool? StatutSortDirection => _currentSortColumn == "Statut" ? _isStatutSortAscending : null;
@@ -537,10 +537,10 @@
                 _grilleDeControle_LesCriteres.Add(c);
             }
 
-            RaisePropertyChanged("IntituleSortDirection");
-            RaisePropertyChanged("StatutSortDirection");
-            RaisePropertyChanged("CommentaireSortDirection");
-            RaisePropertyChanged("AutresObservationsSortDirection");
+            RaisePropertyChanged(nameof(IntituleSortDirection));
+            RaisePropertyChanged(nameof(StatutSortDirection));
+            RaisePropertyChanged(nameof(CommentaireSortDirection));
+            RaisePropertyChanged(nameof(AutresObservationsSortDirection));
         }
 
         public bool? CommentaireSortDirection => _currentSortColumn == "Commentaire" ? _isCommentaireSortAscending : null;
@@ -567,10 +567,10 @@
                 _grilleDeControle_LesCriteres.Add(c);
             }
 
-            RaisePropertyChanged("IntituleSortDirection");
-            RaisePropertyChanged("StatutSortDirection");
-            RaisePropertyChanged("CommentaireSortDirection");
-            RaisePropertyChanged("AutresObservationsSortDirection");
+            RaisePropertyChanged(nameof(IntituleSortDirection));
+            RaisePropertyChanged(nameof(StatutSortDirection));
+            RaisePropertyChanged(nameof(CommentaireSortDirection));
+            RaisePropertyChanged(nameof(AutresObservationsSortDirection));
         }
 
         public bool? AutresObservationsSortDirection => _currentSortColumn == "AutresObservations" ? _isAutresObservationsSortAscending : null;
